A character summary row can only be built from scratch out of a packed dictionary. When a pack carries just some of the keys, say a new level, decoding it yields a fresh row in which everything else is back at its default, so a caller already holding the full row must copy fields by hand and cannot tell an absent level from a zero one.

Let a caller bring an existing row up to date from such a pack. Absent or null entries keep their current values, and a pack that fails to convert leaves the row untouched. Decoding a new row must behave as it does today.

FromObject creates a new CharaSimpleInfo, returns it at once if the pack is null, and otherwise goes through the keys one at a time, assigning a field only when its key is present with a non-null value. That rule already suits a partial pack. What does not suit it is the target: the row is always brand new, so "leave the field alone" can only mean "leave it at its default".

Take a row held with charano 7, charaname "Rin" and level 12, and a pack that holds only "d" with the value 13. Today the only thing I can do with that pack is call FromObject, which gives a row with charano 0, a null charaname and level 13. Nothing in that result says that the number and name were absent rather than sent as such, so a caller who wants to merge it has to look into the dictionary and know the key letters. That knowledge belongs in this class.

I want an instance method that applies the same reading rules to the row it is called on, and I name it UpdateFromObject to sit beside FromObject and ToObject. With the example above, the held row ends up with charano 7, charaname "Rin" and level 13. The object itself is the same one, which matters because GetCharaListLoginResponse keeps its rows in a List of CharaSimpleInfo: a row updated in place needs no replacing in that list.

The alternative that the code suggests is to leave FromObject alone and write a second run of key checks for the update. I reject it because the two runs would have to agree on every key, conversion and byte cast, and would drift the first time one is touched. Instead the reading moves into the instance method, and FromObject becomes a new row plus one call to it. On a new row the current values are the defaults, so "keep what is there" gives exactly what FromObject gives now.

Another option is to record which keys arrived and expose that beside the fields. It would answer whether a level was sent, but each caller would still write its own merge over nine fields. Applying the pack directly serves the need with less surface, and anyone who really wants to know about presence still has the dictionary in hand.

Simply swapping the target of each assignment from the new row to the current one would bring in a fresh problem. The name is a plain cast to string, so a pack with "a" set to 8 and "b" set to the integer 5 throws InvalidCastException at the name. Today that costs nothing, since the half-filled row is never returned. On a row that is already in use, charano would have become 8 while the old name and level stayed, and the caller would be left with a mixture of two states.

So I read into locals first. Each local starts from the current field, each present key replaces its local, and only after the last conversion do the locals go back into the fields. With the same bad pack the exception still reaches the caller, but the row stays at charano 7, "Rin" and 12. I give the locals the names of their fields and assign through this at the end, as a constructor would, so that the key blocks keep their shape.

A few cases need to be settled. A null pack leaves the row as it is, and for FromObject that still means a default row rather than null, which the login response may depend on because it passes the result of an as cast. A key that is present with a null value counts as absent, as it does now, so an update cannot clear a name; I keep that rule so the two entry points never disagree. Key "a" is treated like the others, so a pack for a different character would overwrite charano. Choosing the right row is the caller's business, and the comment on the method should say so.

The enum conversions stay exactly as they are, including the narrowing to byte that turns an encoded 300 into 44, because changing how values are read is a separate question from where they land. The key letters do not change either. Two comments do need attention: the one on the name says that a missing key leaves charaname null, which is no longer true for a row that already has a name, and the header should mention the new way in. I make the method virtual to match ToObject, in case a derived row wants to add its own keys.

A test should pin down four things. A pack with only "d" changes level and leaves the other eight fields alone; a null pack and a pack of null values change nothing; a pack with a good "a" and a non-string "b" throws InvalidCastException with the row still holding its old charano; and FromObject gives the same row as before for a full pack, a partial one and null. The third deserves the most care, since it is the one that a later simplification back to direct assignment would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Carries a character's summary row and converts it between typed fields and a dictionary keyed
- * "a" to "i": FromObject fills only the keys present with a non-null value, and ToObject writes
- * all nine. Every enum field travels as an int through a byte cast in both directions.
+ * "a" to "i": FromObject fills only the keys present with a non-null value, UpdateFromObject
+ * applies those same keys to a row that already holds values, and ToObject writes all nine.
+ * Every enum field travels as an int through a byte cast in both directions.
  */
 namespace Talreria.Common.O.Character {
     using System.Collections.Generic;
@@ -12,48 +13,75 @@
 
         public static CharaSimpleInfo FromObject(IDictionary<string, object> pack) {
             CharaSimpleInfo ret = new CharaSimpleInfo();
-            if (pack == null) return ret;
+            ret.UpdateFromObject(pack);
+            return ret;
+        }
+
+        // Applies a full or partial pack to this row. A key that is missing or null keeps the
+        // field's current value. "a" is applied like any other key, so picking the row that
+        // belongs to the pack is up to the caller.
+        public virtual void UpdateFromObject(IDictionary<string, object> pack) {
+            if (pack == null) return;
+            // Read into locals first, so a value that fails to convert leaves the row untouched.
+            uint charano = this.charano;
+            string charaname = this.charaname;
+            ClassType classType = this.classType;
+            short level = this.level;
+            RaceType racetype = this.racetype;
+            CharaType ismobile = this.ismobile;
+            MobilePlayed mobileplayflag = this.mobileplayflag;
+            Sended sended = this.sended;
+            DeleteRequest deleteRequest = this.deleteRequest;
             var key = "a";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.charano = MsgPack.TypeConv.toUInt(pack[key]);
+                charano = MsgPack.TypeConv.toUInt(pack[key]);
             }
             key = "b";
             if (pack.ContainsKey(key) && pack[key] != null) {
                 // The name is cast, not converted, so the value must be a string; any other type
-                // throws InvalidCastException, and a missing key leaves charaname null.
-                ret.charaname = (string)pack[key];
+                // throws InvalidCastException, and a missing key leaves charaname as it was.
+                charaname = (string)pack[key];
             }
             key = "c";
             if (pack.ContainsKey(key) && pack[key] != null) {
                 // Narrowing to byte keeps only the low eight bits, so in the default unchecked
                 // context an encoded 300 becomes 44 before the enum cast.
-                ret.classType = (ClassType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+                classType = (ClassType)(byte)MsgPack.TypeConv.toInt(pack[key]);
             }
             key = "d";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.level = MsgPack.TypeConv.toShort(pack[key]);
+                level = MsgPack.TypeConv.toShort(pack[key]);
             }
             key = "e";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.racetype = (RaceType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+                racetype = (RaceType)(byte)MsgPack.TypeConv.toInt(pack[key]);
             }
             key = "f";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.ismobile = (CharaType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+                ismobile = (CharaType)(byte)MsgPack.TypeConv.toInt(pack[key]);
             }
             key = "g";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.mobileplayflag = (MobilePlayed)(byte)MsgPack.TypeConv.toInt(pack[key]);
+                mobileplayflag = (MobilePlayed)(byte)MsgPack.TypeConv.toInt(pack[key]);
             }
             key = "h";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.sended = (Sended)(byte)MsgPack.TypeConv.toInt(pack[key]);
+                sended = (Sended)(byte)MsgPack.TypeConv.toInt(pack[key]);
             }
             key = "i";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.deleteRequest = (DeleteRequest)(byte)MsgPack.TypeConv.toInt(pack[key]);
+                deleteRequest = (DeleteRequest)(byte)MsgPack.TypeConv.toInt(pack[key]);
             }
-            return ret;
+            // Every conversion has succeeded by now, so the row changes as a whole.
+            this.charano = charano;
+            this.charaname = charaname;
+            this.classType = classType;
+            this.level = level;
+            this.racetype = racetype;
+            this.ismobile = ismobile;
+            this.mobileplayflag = mobileplayflag;
+            this.sended = sended;
+            this.deleteRequest = deleteRequest;
         }
 
         public virtual IDictionary<string, object> ToObject() {
